A Rule accepts any number cast to its action or owner type, even one that stands for no known action or owner. The bad value is stored silently and can only cause trouble later, when the rule is converted and nothing says where it came from. A rule should refuse an unknown action or owner as soon as it is given one, whether at construction or through the properties. The error should be an ArgumentOutOfRangeException that names the offending argument, shows the value and lists the accepted names. Known values, and the existing check on parameters, must behave as they do now.

The constructor of Rule checks exactly one thing, that parameters is not null, and then copies its arguments into the fields. The Action and Owner setters check nothing at all: each assigns value straight to its field. Both properties are enum-typed, which looks like protection but is not, because C# lets any number of the underlying type be cast to an enum. A Rule can therefore hold an action or an owner that has no name.

This matters because of what happens to rules afterwards. RulesConverter registers a plug-in action id for each named action, for example "CreateEmail" for OpenAsANewEmail, and walks the rules of a collection to convert them. A number without a name has no entry there, so the conversion probably yields a null id or fails on the lookup. Either way the fault surfaces well away from the code that supplied the number, and by then the cause is hard to trace. Rules that come from stored files are the likely source, since parsing a numeric string into an enum succeeds for any number in range; how the reader builds its values still has to be checked.

Take new Rule( activity, (Rule.ActionType)42, new object[0], Rule.OwnerEnum.User ). Under the present lines this succeeds and Action returns 42. Under the new lines it throws an ArgumentOutOfRangeException whose ParamName is "action" and whose ActualValue is the enum value 42, with a message that starts "The rule has an unknown ActionType. Expected one of:" and goes on with the names the enum defines. Passing Rule.ActionType.NoAction instead gives the same rule as before. Likewise, assigning (Rule.OwnerEnum)7 to Owner is stored today; afterwards it throws with ParamName "value" and a message that speaks of OwnerEnum.

I could make the check in the converter instead, but that only reports the problem late, and it does nothing for other users of the rule. Rule is the one point every value has to pass through, so the check belongs here. Mapping an unknown action to NoAction is another option, and I reject it: it would turn a damaged rule into one that quietly does nothing, which is worse than an error.

One private helper, CheckIsDefined, serves both enums. It takes the type from the value itself, asks Enum.IsDefined, and builds the list of accepted names with Enum.GetNames, so the message stays right if a member is added later. I prefer ArgumentOutOfRangeException to another Require call, because the only Require method I see used in the constructor is a null check, and the standard exception has a place for both the argument name and the actual value. In the setters the argument is called "value", which alone would not say which property was wrong; the enum name in the message covers that.

Order needs some care. In the constructor the null check on parameters stays first, so a call that is wrong in both ways still fails on parameters as it does now. The two new checks come next, before any field is assigned. In the setters the check precedes the assignment, so a refused value leaves the rule with the action or owner it had.

I leave the activity alone. ActivityType comes from outside this class, and I do not know whether it is meant to be combined as flags or whether callers use numbers without names; Enum.IsDefined would reject legitimate combinations in the first case. The consequence callers will notice is that code which creates a rule with an unnamed action or owner now gets an exception at that moment. The reader of old rules should be checked for how it reacts to that, since it may want to add the position in the file to the report.

Tests should pin down that every named action and both User and System are accepted through the constructor and the setters. They should also cover an undefined number on each of the four paths, asserting ParamName and ActualValue, and that the message contains the enum name. One more should confirm that Action and Owner keep their previous values after a refused assignment, and another that null parameters together with an undefined action still fails on parameters.

@@ -56,6 +56,7 @@
 		/// <summary>
 		/// Accessor to action
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The action set is not a known one</exception>
 		public ActionType Action
 		{
 			get
@@ -64,6 +65,8 @@
 			}
 			set
 			{
+				CheckIsDefined( value, "value" );
+
 				m_action = value;
 			}
 		}
@@ -101,6 +104,7 @@
 		/// <summary>
 		/// Accessor to owner
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The owner set is not a known one</exception>
 		public OwnerEnum Owner
 		{
 			get
@@ -109,10 +113,37 @@
 			}
 			set
 			{
+				CheckIsDefined( value, "value" );
+
 				m_owner = value;
 			}
 		}
 
+
+		#endregion
+
+		#region Checks
+
+		/// <summary>
+		/// Refuse a value that its enum does not define, such as an unknown number cast to the enum
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <param name="parameterName">Name of the parameter to report</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not defined by its enum</exception>
+		private static void CheckIsDefined( Enum value, string parameterName )
+		{
+			Type enumType = value.GetType();
+
+			if( !Enum.IsDefined( enumType, value ) )
+			{
+				string message = string.Format(
+					"The rule has an unknown {0}. Expected one of: {1}.",
+					enumType.Name,
+					string.Join( ", ", Enum.GetNames( enumType ) ) );
+
+				throw new ArgumentOutOfRangeException( parameterName, value, message );
+			}
+		}
 
 		#endregion
 
@@ -125,9 +156,12 @@
 		/// <param name="action">Action to perform</param>
 		/// <param name="parameters">Parameters</param>
 		/// <param name="owner">Owner</param>
+		/// <exception cref="ArgumentOutOfRangeException">The action or the owner is not a known one</exception>
 		public Rule( ActivityType activity, ActionType action, object[] parameters, OwnerEnum owner )
 		{
 			Require.IsNotNull( parameters, "parameters" );
+			CheckIsDefined( action, "action" );
+			CheckIsDefined( owner, "owner" );
 
 			m_action = action;
 			m_activity = activity;
